A property writes its code as it comes. The tabs go before the first line only, so code of several lines, such as that of a group, loses its indentation from the second line on, and a long list of names runs on in a single line of any length. The generated program is hard to read. A property should be able, if asked, to indent every line and to keep lines within a chosen length, counting its ending. Quoted text and block comments must survive untouched, and a negative length must be refused. Properties that ask for neither must give exactly today's code.

Every piece of code that goes through Decorate gets the same simple treatment: TabCount tabs, the code as it stands, perhaps a blank, perhaps a semicolon, perhaps a line break. Nothing there looks at what is inside the code. That is fine for a short option, but the method is also handed text that already holds line breaks, and text that is one very long line.

The group case is the clearest. PropertyGroup collects text in a builder and returns Decorate of its option prefix plus that text. The members probably end their own code with a line break, since m_bAppendCRLF starts as true. So a group with TabCount 1 moves its first member one tab to the right and leaves the rest at their old column. The tabs are applied to the string, whereas what a reader expects is that they apply to the block.

The second gap is length. PropertyUserItemList supplies its own CodeText, and a list of many chosen items probably comes back as names separated by blanks. Whatever it returns, Decorate puts it out without a break. There is no setting among the flags that a task author could use to ask for anything else.

Both belong in one place, because indentation uses up width and the two cannot be decided independently. Doing it in each CodeText is the obvious alternative, but CodeText is documented as the bare code without tabs or ending, so it knows neither how far the line is indented nor whether a semicolon follows. Decorate knows all of it, and PropertyBool and PropertyGroup already call it, so they gain the behaviour without being touched.

I make both things opt-in: a boolean IndentAllLines that starts as false, and an integer MaxLineLength that starts as 0, meaning no limit. Indenting all lines by default would be tempting for groups, but it would change the text of programs that existing tasks generate, and some members may already carry tabs of their own to make up for the missing ones. With both settings at their defaults the layout step appends the tabs and the code and returns, which is the present result character for character.

The order inside Decorate has to shift a little. The blank and the semicolon are added to the code first, the whole is laid out, and the final line break comes last. If I laid out the code first and added the semicolon afterwards, a line that exactly fills the limit would end up one over. It also means that when the code ends in a line break and a semicolon follows on a line of its own, IndentAllLines indents that semicolon with the rest of the block.

Take a property with TabCount 1, AppendSemicolon on, the line break on, and the code VAR Height Weight Age. Today the result is a tab, that text, the semicolon and the break, which is 23 characters before the break. With MaxLineLength at 20 the first line becomes a tab and VAR Height Weight, 18 characters, and the second is two tabs followed by Age and the semicolon. The first letter of Age would still fit as the twentieth character; the second would not, and the line is broken at the last blank before the word.

Breaking at blanks is only safe where a blank merely separates words. Inside a quoted literal a line break would alter the value, so the scan tracks whether a quote is open and which kind it is. A doubled quote inside a literal needs no special case: the first closes, the second reopens at once, and no blank lies between them. Block comments need tracking too, less for their own sake than because an apostrophe inside one would otherwise look like an opening quote and turn the state upside down for everything that follows.

The open state has to outlive a line. Consider the three lines TITLE 'a, then two blanks and b'; and then RUN; with TabCount 1. Today only the TITLE line gets a tab. With IndentAllLines the RUN line gets one as well, but the middle line does not, because it begins inside the literal and a tab there would become part of the title. A line beginning inside a block comment is left alone for the same reason. Later empty lines get no tabs either, which avoids trailing whitespace; the first line always gets them, as it does now.

A word, literal or comment longer than the limit simply stays whole and overruns it, and the next word starts a new line. I prefer that to throwing or to splitting a name, since either would make working code fail over its looks. The limit is therefore a wish about layout, and the documentation of the property says so. A tab counts as one character, because the class has no notion of a tab width.

Continuation lines take the leading tabs of the line they continue plus one more. Taking them from the line itself, rather than from TabCount, matters for a group: its members arrive with their own tabs, and a wrapped member should hang under its own first line. If a member and its group both have limits, the group may wrap a member's line again after indenting it. The result is valid code, only a little more ragged, and setting the limit on the outer group alone avoids it.

A negative MaxLineLength has no meaning, so the setter throws ArgumentOutOfRangeException. Refusing it there points at the faulty assignment; accepting it quietly would leave the author wondering why the code breaks at every blank. I leave the TabCount setter as it is, since its behaviour is not in question. The settings do not raise a change notification, in line with the neighbouring flags, whose setters only store the value.

One limit remains. A statement comment that starts with an asterisk and holds a lone apostrophe is read as opening a literal, because telling such a comment from a multiplication needs real parsing of statements. Authors who have such comments in their fragments should leave both settings off there. Overrides that build their text without calling Decorate also stay outside the feature; PropertyCodeFragment has its own GARRETRACodeAll, and whether it ends in Decorate still has to be checked.

Tests should first pin the default output, including code with inner line breaks and every combination of the ending flags. Then come the VAR example at limits 20 and 23, where the latter must not wrap, a literal with blanks that straddles the limit, a literal spanning two lines under IndentAllLines, a block comment containing an apostrophe followed by a quoted text, a single word longer than the limit, and a run of several blanks at the break, which must vanish. Code with trailing blanks beyond the limit should not yield an extra line, and a negative limit must throw.

@@ -17,15 +17,20 @@
 			Double
 		}
 
+		// State of the layout scan outside of quoted text and block comments.
+		private const char NothingOpen = '\0';
+
 		private PropertyGroup m_Owner;
 		private bool m_bAllowCustomCode;
 		private bool m_bAppendCRLF = true;
 		private bool m_bAppendSemicolon;
 		private bool m_bAppendSpace;
 		private bool m_bHideWhenConditionFalse;
+		private bool m_bIndentAllLines;
 		private bool m_bParameterized;
 		private bool m_bShowEquals = true;
 		private bool m_bShowGARRETRAOption = true;
+		private int m_nMaxLineLength;
 		private int m_nTabCount;
 		private string m_strCustomCodeName = string.Empty;
 		private string m_strGARRETRAOption = string.Empty;
@@ -92,6 +97,17 @@
 			set { m_bHideWhenConditionFalse = value; }
 		}
 
+		/// <summary>
+		/// Whether the tabs go before every line of the code and not before the first only.
+		/// Later lines that are empty, or that begin inside quoted text or a block comment,
+		/// get none.
+		/// </summary>
+		public bool IndentAllLines
+		{
+			get { return m_bIndentAllLines; }
+			set { m_bIndentAllLines = value; }
+		}
+
 		public bool Parameterized
 		{
 			get { return m_bParameterized; }
@@ -110,6 +126,25 @@
 			set { m_bShowGARRETRAOption = value; }
 		}
 
+		/// <summary>
+		/// The length, in characters, beyond which a line of the code is continued on the next
+		/// line; 0 for no limit. A tab counts as one character. Lines break at blanks only, so a
+		/// word, a quoted text or a block comment that is longer stays whole.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get { return m_nMaxLineLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_nMaxLineLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of tabs before the code (see IndentAllLines for code of several lines).
+		/// </summary>
 		public int TabCount
 		{
 			get { return m_nTabCount; }
@@ -136,7 +171,8 @@
 
 		/// <summary>
 		/// The property's code: empty while its condition is false or it has nothing to say,
-		/// else the tabs, the code and the ending the flags ask for.
+		/// else the tabs, the code and the ending the flags ask for, laid out as IndentAllLines
+		/// and MaxLineLength say.
 		/// </summary>
 		public virtual string GARRETRACode()
 		{
@@ -159,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// The bare code of the value, without tabs or ending.
+		/// The bare code of the value, without tabs or ending. It need not care for the length
+		/// of its lines: Decorate wraps them.
 		/// </summary>
 		protected virtual string CodeText()
 		{
@@ -176,6 +213,10 @@
 			return m_strGARRETRAOption + (m_bShowEquals ? "=" : " ");
 		}
 
+		/// <summary>
+		/// The code with its tabs and ending, its lines indented and wrapped as the settings
+		/// ask; empty for empty code.
+		/// </summary>
 		protected string Decorate(string code)
 		{
 			return Decorate(code, m_bAppendCRLF);
@@ -185,16 +226,120 @@
 		{
 			if (code == null || code.Length == 0)
 				return string.Empty;
-			StringBuilder sb = new StringBuilder();
-			sb.Append('\t', m_nTabCount);
-			sb.Append(code);
+			// The ending belongs to the last line, so it is there before the lines are measured.
+			StringBuilder sb = new StringBuilder(code);
 			if (m_bAppendSpace)
 				sb.Append(' ');
 			if (m_bAppendSemicolon)
 				sb.Append(';');
-			if (appendCRLF)
+			string text = LayOut(sb.ToString());
+			return appendCRLF ? text + "\r\n" : text;
+		}
+
+		/// <summary>
+		/// Puts the tabs before the code and, if asked, indents and wraps its lines. The line
+		/// breaks that the code already has are kept.
+		/// </summary>
+		private string LayOut(string code)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!m_bIndentAllLines && m_nMaxLineLength == 0)
+			{
+				sb.Append('\t', m_nTabCount);
+				sb.Append(code);
+				return sb.ToString();
+			}
+
+			string tabs = new string('\t', m_nTabCount);
+			char open = NothingOpen;
+			int start = 0;
+			while (start < code.Length)
+			{
+				int end = code.IndexOf('\n', start);
+				int next = end < 0 ? code.Length : end + 1;
+				if (end < 0)
+					end = code.Length;
+				else if (end > start && code[end - 1] == '\r')
+					end--;
+
+				string line = code.Substring(start, end - start);
+				if (start == 0 || (m_bIndentAllLines && line.Length > 0 && open == NothingOpen))
+					line = tabs + line;
+				AppendWrapped(sb, line, ref open);
+				sb.Append(code, end, next - end);
+				start = next;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line, continued on further lines where it exceeds MaxLineLength. These
+		/// have the tabs of the line and one more.
+		/// </summary>
+		private void AppendWrapped(StringBuilder sb, string line, ref char open)
+		{
+			int indent = 0;
+			while (indent < line.Length && line[indent] == '\t')
+				indent++;
+			sb.Append('\t', indent);
+
+			int lead = indent;
+			int start = indent;
+			int breakAt = -1;
+			for (int i = indent; i < line.Length; i++)
+			{
+				if (open == NothingOpen && line[i] == ' ')
+				{
+					// The first blank after a word is where the line can end.
+					if (i > start && line[i - 1] != ' ')
+						breakAt = i;
+					continue;
+				}
+				Scan(line, ref i, ref open);
+				if (m_nMaxLineLength == 0 || breakAt < 0 || lead + i + 1 - start <= m_nMaxLineLength)
+					continue;
+
+				sb.Append(line, start, breakAt - start);
 				sb.Append("\r\n");
-			return sb.ToString();
+				lead = indent + 1;
+				sb.Append('\t', lead);
+				start = breakAt;
+				while (line[start] == ' ')
+					start++;
+				breakAt = -1;
+			}
+			sb.Append(line, start, line.Length - start);
+		}
+
+		/// <summary>
+		/// Notes whether the character at i opens or closes a quoted text or a block comment.
+		/// "open" holds the quote, or '*' for a comment; i moves to the second character of a
+		/// comment mark.
+		/// </summary>
+		private static void Scan(string line, ref int i, ref char open)
+		{
+			char c = line[i];
+			char next = i + 1 < line.Length ? line[i + 1] : NothingOpen;
+			if (open == '*')
+			{
+				if (c == '*' && next == '/')
+				{
+					open = NothingOpen;
+					i++;
+				}
+			}
+			else if (open != NothingOpen)
+			{
+				if (c == open)
+					open = NothingOpen;
+			}
+			else if (c == '\'' || c == '"')
+				open = c;
+			else if (c == '/' && next == '*')
+			{
+				open = '*';
+				i++;
+			}
 		}
 
 		/// <summary>
